An email built from a job or a placement starts with the one recipient its command picks, always as To. Often a second party to the same job or placement should be copied in, such as the working-for contact, but callers must then do the address lookup and build that recipient themselves. Let callers add a further party from a job or placement to an existing email as To, Cc or Bcc, using the same commands. A record that is already a recipient should not be added again, and the caller should be told so. Existing factory results must stay the same.

The job factory takes a command and a job, and the command decides which contact of the job receives the email. The placement factory does the same with four commands. Each one declares a recipient, fills it in a switch, and then goes straight on to create a NewEmailData around it. Choosing the person and creating the email are therefore one indivisible step.

That is the gap. The knowledge of who a command stands for, whose address to look up and where to write that address back is only reachable by asking for a whole new email. The header comment confirms the outcome: each factory builds one recipient and adds it as a To recipient. Nothing lets a caller say that the working-for contact of this job should also be on the email already in hand.

A caller can get there today, but awkwardly. It can create a second email purely to take the recipient out of it, or it can repeat the lookup and the copying of name parts. The first creates an object only to throw it away, and the second spreads the meaning of a command over more than one place. The program also wraps emails in lists, but two items in a list are two emails, not one email with a copied party.

I want the switch to stand on its own, so I move it into a private static CreateRecipient for jobs and another for placements. Each returns the recipient the command picks. The public factories keep their names and parameters, call the matching CreateRecipient, and then build the email as before. An unsupported command still ends in the NotSupportedException in the default branch, and that still happens before any email is created.

On top of that I add two AddRecipient overloads, one taking a job and one taking a placement, each with a command and an EmailRecipientType. They reuse the name because they do what the present AddRecipient does, only starting from a record instead of a finished recipient. Both hand the result on to the existing method, so whatever checks it makes before storing apply to copied parties as well.

I considered giving the factories an extra parameter instead, either a recipient type or a list of commands to copy. A recipient type alone would not help, since the email would still carry one person. A list of commands would fix every copy as Cc, or need a second list for Bcc, and it would change the signature of public static methods that may be used as method groups. Adding to an existing email leaves the factories alone and lets the caller decide at any later point.

The recipient type is a required argument on the new overloads. Someone adding a second party has to think about whether the others may see that address, and a silent fall back to To would be the wrong guess for most copies. Spelling it out costs one word at the call.

There is one case that matters more here than in the factories. The contact of a job and its working-for contact can be the same person, and then copying the second one would put the same record on the email twice. So the new overloads first look through To, Cc and Bcc for an entry with the same TableId and RecordId. If there is one they add nothing and return false; otherwise they add the recipient and return true. I compare the record and not the address, because an address can be missing and two people can share one.

I keep that check out of the existing AddRecipient. Callers that pass a finished recipient today may rely on it being stored every time, and turning that into a conditional add would be a change nobody asked for. The check sits in a small private helper that only the two new overloads use.

Take a job with Id 12 whose contact is record 40 and whose working-for contact is record 55. Today the factory, called with the command for the contact, gives an email with record 40 in To and both id pairs pointing at job 12. Calling it again with CommandJobEOIWorkingForContact gives a separate email with record 55 in To. With the new overload, the first email takes CommandJobEOIWorkingForContact, the same job and Cc, and returns true. It then has 40 in To and 55 in Cc, and its id pairs still point at job 12.

Now let both roles on that job be record 40. Today the two factory calls give two emails to the same person, and a caller who merges their recipients by hand gets record 40 twice. With the new overload the second step finds a Contact entry with RecordId 40 in To, returns false and leaves the lists as they are. The address is still looked up and written back onto the job in that case, because the recipient has to be built before it can be compared.

The new overloads touch nothing on the email except its recipient lists. DisplayName, MessageType and the Associated and Parent pairs stay as the factory set them, which seems right because the email is still about the same job or placement. I do not check that the job passed in is the one the email is linked to, as copying in someone from a related job is a fair use. A role that is not filled in probably comes out as record 0, matches nobody already on the email, and then meets the checks in AddRecipient just as it does through the factory.

The comments need to follow the code. The summary above the job switch speaks of the email and of the id pairs, which no longer belongs on a method that only returns a recipient, so that part moves to the factory. The placement summary describes the commands and the write-back, which fits the extracted method as it stands. The header gains a sentence on adding a further party.

Tests should pin the factories first: the same command and record give the same single To recipient, DisplayName and id pairs as now, and an unsupported command still throws NotSupportedException. For the new overloads they should cover a Cc and a Bcc add from a job and from a placement, the true result, and untouched id pairs. They should also cover the false result when the record already sits in each of the three lists, including when it sits in a different list from the one asked for.

@@ -5,7 +5,8 @@
  * of them resolve ICommunicationManager from IoC, look up the first email address of the chosen
  * person or company, and write it back onto the passed item. Each factory then builds one
  * DramevioEmailRecipient and adds it as a To recipient through AddRecipient, which checks the
- * recipient before storing it.
+ * recipient before storing it. The AddRecipient overloads that take a command pick a further
+ * party from a job or placement in the same way and add it to an email that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,58 @@
             recipients.Add(recipient);
         }
 
+        /// <summary>
+        /// Adds a further recipient picked from a job, for example CommandJobEOIWorkingForContact
+        /// as Cc. Accepts the same commands as the job factory and writes the looked-up address
+        /// back onto the job. Only the recipient lists of this email change. Returns false, and
+        /// adds nothing, when the same record is already a To, Cc or Bcc recipient.
+        /// </summary>
+        public bool AddRecipient(DramevioApplicationCommand command, IJob item, EmailRecipientType emailRecipientType)
+        {
+            return AddRecipientOnce(CreateRecipient(command, item), emailRecipientType);
+        }
+
+        /// <summary>
+        /// Works like the job overload, but accepts the commands of the placement factory, for
+        /// example CommandPlacementEOIContact.
+        /// </summary>
+        public bool AddRecipient(DramevioApplicationCommand command, IPlacement item, EmailRecipientType emailRecipientType)
+        {
+            return AddRecipientOnce(CreateRecipient(command, item), emailRecipientType);
+        }
+
+        /// <summary>
+        /// One person can hold several roles on a job or placement, so the record is looked for in
+        /// all three lists before it is added.
+        /// </summary>
+        private bool AddRecipientOnce(DramevioEmailRecipient recipient, EmailRecipientType emailRecipientType)
+        {
+            if (ContainsRecord(Recipients.ToRecipients, recipient) ||
+                ContainsRecord(Recipients.CcRecipients, recipient) ||
+                ContainsRecord(Recipients.BccRecipients, recipient))
+            {
+                return false;
+            }
+            AddRecipient(recipient, emailRecipientType);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares table and record ids, not addresses, because an address can be missing or
+        /// shared.
+        /// </summary>
+        private static bool ContainsRecord(IEnumerable<DramevioEmailRecipient> recipients, DramevioEmailRecipient recipient)
+        {
+            foreach (var existing in recipients)
+            {
+                if (existing.TableId == recipient.TableId && existing.RecordId == recipient.RecordId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		public void AddAttachment(IFileAttachment attachment)
 		{
 			Attachments.Add(attachment);
@@ -247,13 +300,12 @@
 
         #region Get Data Methods Jobs
         /// <summary>
-        /// The command chooses which contact of the job receives the email. Only the two listed
-        /// commands are accepted, and any other throws NotSupportedException. Both the Associated
-        /// pair and the Parent pair point at the job.
-        /// </summary>
-        public static NewEmailData CreateNewEmailData(DramevioApplicationCommand command, IJob item)
-        {
-            const DramevioTableId tableId = DramevioTableId.Job;
+        /// The command chooses which contact of the job becomes the recipient. Only the two listed
+        /// commands are accepted, and any other throws NotSupportedException. The looked-up
+        /// address is written back onto the job.
+        /// </summary>
+        private static DramevioEmailRecipient CreateRecipient(DramevioApplicationCommand command, IJob item)
+        {
             DramevioEmailRecipient recipient;
             switch (command)
             {
@@ -299,6 +351,17 @@
                 default:
                     throw new NotSupportedException(string.Format("DramevioApplicationCommand {0}", command));
             }
+            return recipient;
+        }
+
+        /// <summary>
+        /// Builds an email to the contact of the job that the command chooses. Both the Associated
+        /// pair and the Parent pair point at the job.
+        /// </summary>
+        public static NewEmailData CreateNewEmailData(DramevioApplicationCommand command, IJob item)
+        {
+            const DramevioTableId tableId = DramevioTableId.Job;
+            var recipient = CreateRecipient(command, item);
             var retVal = new NewEmailData(DramevioEmailMessageType.OutgoingJob)
             {
                 DisplayName = recipient.DisplayName,
@@ -319,9 +382,8 @@
         /// command throws NotSupportedException. Every branch except the company one writes the
         /// looked-up address back onto the placement.
         /// </summary>
-        public static NewEmailData CreateNewEmailData(DramevioApplicationCommand command, IPlacement item)
-        {
-            const DramevioTableId tableId = DramevioTableId.Placement;
+        private static DramevioEmailRecipient CreateRecipient(DramevioApplicationCommand command, IPlacement item)
+        {
             DramevioEmailRecipient recipient;
             switch (command)
             {
@@ -397,6 +459,17 @@
                 default:
                     throw new NotSupportedException(string.Format("DramevioApplicationCommand {0}", command));
             }
+            return recipient;
+        }
+
+        /// <summary>
+        /// Builds an email to the party of the placement that the command chooses, and links it to
+        /// the placement.
+        /// </summary>
+        public static NewEmailData CreateNewEmailData(DramevioApplicationCommand command, IPlacement item)
+        {
+            const DramevioTableId tableId = DramevioTableId.Placement;
+            var recipient = CreateRecipient(command, item);
             // Both the Associated pair and the Parent pair point at the placement.
             var retVal = new NewEmailData(DramevioEmailMessageType.OutgoingPlcement)
             {
